The ribbon strip with the five point buttons keeps its hand-written lookups (image lists, image indexes, translated captions and tooltips) inside the method reserved for the forms designer. Saving the control from the designer can replace those lookups with fixed values, tying the strip to one resolution and one language. The same nine settings are also spelled out separately for every button, so a slip in one key is easy to miss. Keep the lookups safe from the designer and state the shared button setup once. Names, command tags, texts, images and button order must stay exactly as they are.

InitializeComponent carries the usual notice that it belongs to designer support and must not be modified with the code editor. Yet it holds values that someone clearly writes by hand. The three image lists of m_vdpItemPanel come from Wnd_UiServices.Instance with this.Resolution, every button asks the same service for its image index, and every caption and tooltip comes from LNGM.LanguageSupport. None of these is a constant that a designer can own.

The risk lies in how the designer normally works. When it saves a control it regenerates this method from the current property values, not from the expressions that produced them. A GetString call can therefore come back as a literal in whichever language is active on that machine, and a GetLargeImageIndex call as a bare number. The strip would still look right to whoever saves it, and it would be wrong for anyone with another language or resolution.

The second weakness is repetition. Each of the five buttons has a block of nine assignments, and only two facts differ between blocks: the item's Name and the command it stands for. ImageListSizeSelection, LastMonitorResolutionOfPopupAppearance and Resolution carry the same value all five times. A sixth button, or a change to one of the shared settings, means careful copying, and a wrong key in one copy would not stand out.

Before I fold the blocks together I check that the keys really follow one rule. They do. The Tag is the dotted command, the image file is that command plus ".png", and the AccessibleName is the command with its dots turned into underscores. The two string keys are the AccessibleName with "_text" and "_tooltip" appended. All five buttons fit this without exception, so the command alone is enough to derive five of the nine values.

The one value I must not derive is Name. For the fourth-word oddity in vdpDeleteLastPont, the Name is spelled like the field, while its command is vdp.delete.last.point. Building the Name from the command would quietly give a different spelling, and something that finds items by name could stop working. So InitButton takes the name as its own argument, and the odd spelling stays as it stands.

My plan is three small private methods outside the designer region. InitPanelImages assigns the three image lists, InitButtons holds one line per button, and InitButton applies the nine settings to a single item. InitializeComponent keeps creating the objects and setting the plain panel properties, which is work the designer can safely rewrite. I also extend its summary with a sentence saying where captions and images are set, so that nobody puts them back there.

I consider leaving calls to a shared helper inside InitializeComponent, since that cures the repetition with less movement. It does not cure the first problem, and it probably makes the designer worse off: the designer interprets that method against the base type, where a private helper of this class does not exist. The calls have to sit outside it, which makes the constructor the natural place.

Another option is to keep the constant settings per button in the designer code and move only the lookups. That splits each button's description across two places and leaves most of the copying alive. A button is easier to check when everything about it follows from one line. The cost is that the design surface probably shows the buttons without captions or pictures, which I accept, because those values belong to run time anyway.

Order matters in the constructor. The fields are null until InitializeComponent returns, so the new calls cannot come earlier. elementsContainer.InitFrom(this) probably walks the items and may read their tags or images, so it must still find them fully configured. Both new calls therefore go between the two existing statements, image lists first and buttons second, which keeps the lists in place before any image index is assigned.

One relative order does change. Today the image lists are assigned before Items.AddRange, and under the new arrangement the items are already in the panel when the lists arrive. I expect this to be harmless, because an image index only means something once the panel draws, and no drawing happens inside the constructor. The buttons already receive their settings after they have joined the panel, so that half is not new. Within each button I keep the nine assignments in their present order, in case a setter looks at an earlier one.

Take the first button as an example. Today vdpNext gets AccessibleName "vdp_next", the image "vdp.next.png", Tag "vdp.next" and the string keys "vdp_next_text" and "vdp_next_tooltip", each typed out. With the new code, InitButton receives "vdpNext" and "vdp.next", Replace gives "vdp_next", and the same five strings follow from it. Name is passed through as "vdpNext", and the shared enum values are the ones used now.

The longer case is the more useful check, because it has several dots and the odd name. For "vdp.delete.last.point", Replace swaps every dot and gives "vdp_delete_last_point", which is the present AccessibleName. The image becomes "vdp.delete.last.point.png" and the tooltip key "vdp_delete_last_point_tooltip", again as today. Name stays "vdpDeleteLastPont". Replacing only the first dot would break this button and leave vdpNext looking fine, so a test on vdpNext alone is not enough.

For callers nothing moves. AERibbonInterface takes a VDPRibbonContainer and checks for the type, and the ribbon tests pair a new container with "vdp.next"; the class, its public constructor and its tags all stay. this.Resolution is now read after InitializeComponent finishes instead of partway through it. I assume it does not change during that method, but that is worth confirming in the base control.

A good test constructs the container and goes through PanelControl.Items, expecting five items in the order next, close, delete last, delete all, add. For each it pins Name, Tag, AccessibleName, Text and Tooltip, comparing the last two with what LanguageSupport returns for the written-out keys instead of deriving them by the same rule. It also checks ImageIndex against the service, and that all three image lists on the panel are set. Finally, the header comment has to describe the new sequence, since it currently mentions only InitializeComponent and InitFrom.

@@ -1,7 +1,8 @@
 /*
  * Builds a ribbon strip of five large buttons for stepping, closing and editing points, all held
- * in one item panel that fills the control. InitFrom(this) runs only after InitializeComponent has
- * created that panel. GetContainers hands back the panel as the only container.
+ * in one item panel that fills the control. InitializeComponent only creates the panel and the
+ * buttons; InitPanelImages and InitButtons then fill in images and captions, and InitFrom(this)
+ * runs last. GetContainers hands back the panel as the only container.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 		public VDPRibbonContainer()
 		{
 			InitializeComponent();
+			InitPanelImages();
+			InitButtons();
 			elementsContainer.InitFrom(this);
 		}
 
@@ -47,6 +50,42 @@
 			get { return m_vdpItemPanel; }
 		}
 
+		// The image lists depend on the monitor resolution, so they are looked up at run time and
+		// kept out of the designer code.
+		private void InitPanelImages()
+		{
+			m_vdpItemPanel.ImagesLarge = Wnd_UiServices.Instance.GetLargeImageList(this.Resolution);
+			m_vdpItemPanel.ImagesMedium = Wnd_UiServices.Instance.GetMediumImageList(this.Resolution);
+			m_vdpItemPanel.Images = Wnd_UiServices.Instance.GetSmallImageList(this.Resolution);
+		}
+
+		private void InitButtons()
+		{
+			InitButton(vdpNext, "vdpNext", "vdp.next");
+			InitButton(vdpClose, "vdpClose", "vdp.close");
+			InitButton(vdpDeleteLastPont, "vdpDeleteLastPont", "vdp.delete.last.point");
+			InitButton(vdpDeleteAllPoints, "vdpDeleteAllPoints", "vdp.delete.all.points");
+			InitButton(vdpAddUserPoint, "vdpAddUserPoint", "vdp.add.user.point");
+		}
+
+		// The command names all resources of a button: "vdp.next" has the image "vdp.next.png" and
+		// the strings "vdp_next_text" and "vdp_next_tooltip". The name is passed separately because
+		// it does not always follow the command.
+		private void InitButton(WND_MpLargeButtonItem button, string name, string command)
+		{
+			string resourceKey = command.Replace('.', '_');
+
+			button.AccessibleName = resourceKey;
+			button.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex(this.Resolution, command + ".png");
+			button.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
+			button.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
+			button.Name = name;
+			button.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
+			button.Tag = command;
+			button.Text = LNGM.LanguageSupport.Instance.GetString(resourceKey + "_text");
+			button.Tooltip = LNGM.LanguageSupport.Instance.GetString(resourceKey + "_tooltip");
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -63,6 +102,7 @@
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
 		/// the contents of this method with the code editor.
+		/// Images and captions are set in InitPanelImages and InitButtons, not here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -86,9 +126,6 @@
             this.m_vdpItemPanel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.m_vdpItemPanel.ContainerControlProcessDialogKey = true;
             this.m_vdpItemPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.m_vdpItemPanel.ImagesLarge = Wnd_UiServices.Instance.GetLargeImageList(this.Resolution);
-            this.m_vdpItemPanel.ImagesMedium = Wnd_UiServices.Instance.GetMediumImageList(this.Resolution);
-            this.m_vdpItemPanel.Images = Wnd_UiServices.Instance.GetSmallImageList(this.Resolution);
             this.m_vdpItemPanel.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             this.vdpNext,
             this.vdpClose,
@@ -103,66 +140,6 @@
             this.m_vdpItemPanel.AccessibleName = "VDPItemPanel";
             this.m_vdpItemPanel.BackColor = System.Drawing.Color.Transparent;
             // 
-            // vdpNext
-            // 
-            this.vdpNext.AccessibleName = "vdp_next";
-            this.vdpNext.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "vdp.next.png");
-            this.vdpNext.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
-            this.vdpNext.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpNext.Name = "vdpNext";
-            this.vdpNext.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpNext.Tag = "vdp.next";
-            this.vdpNext.Text = LNGM.LanguageSupport.Instance.GetString("vdp_next_text");
-            this.vdpNext.Tooltip = LNGM.LanguageSupport.Instance.GetString("vdp_next_tooltip");
-            // 
-            // vdpClose
-            // 
-            this.vdpClose.AccessibleName = "vdp_close";
-            this.vdpClose.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "vdp.close.png");
-            this.vdpClose.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
-            this.vdpClose.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpClose.Name = "vdpClose";
-            this.vdpClose.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpClose.Tag = "vdp.close";
-            this.vdpClose.Text = LNGM.LanguageSupport.Instance.GetString("vdp_close_text");
-            this.vdpClose.Tooltip = LNGM.LanguageSupport.Instance.GetString("vdp_close_tooltip");
-            // 
-            // vdpDeleteLastPont
-            // 
-            this.vdpDeleteLastPont.AccessibleName = "vdp_delete_last_point";
-            this.vdpDeleteLastPont.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "vdp.delete.last.point.png");
-            this.vdpDeleteLastPont.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
-            this.vdpDeleteLastPont.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpDeleteLastPont.Name = "vdpDeleteLastPont";
-            this.vdpDeleteLastPont.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpDeleteLastPont.Tag = "vdp.delete.last.point";
-            this.vdpDeleteLastPont.Text = LNGM.LanguageSupport.Instance.GetString("vdp_delete_last_point_text");
-            this.vdpDeleteLastPont.Tooltip = LNGM.LanguageSupport.Instance.GetString("vdp_delete_last_point_tooltip");
-            // 
-            // vdpDeleteAllPoints
-            // 
-            this.vdpDeleteAllPoints.AccessibleName = "vdp_delete_all_points";
-            this.vdpDeleteAllPoints.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "vdp.delete.all.points.png");
-            this.vdpDeleteAllPoints.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
-            this.vdpDeleteAllPoints.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpDeleteAllPoints.Name = "vdpDeleteAllPoints";
-            this.vdpDeleteAllPoints.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpDeleteAllPoints.Tag = "vdp.delete.all.points";
-            this.vdpDeleteAllPoints.Text = LNGM.LanguageSupport.Instance.GetString("vdp_delete_all_points_text");
-            this.vdpDeleteAllPoints.Tooltip = LNGM.LanguageSupport.Instance.GetString("vdp_delete_all_points_tooltip");
-            // 
-            // vdpAddUserPoint
-            // 
-            this.vdpAddUserPoint.AccessibleName = "vdp_add_user_point";
-            this.vdpAddUserPoint.ImageIndex = Wnd_UiServices.Instance.GetLargeImageIndex( this.Resolution, "vdp.add.user.point.png");
-            this.vdpAddUserPoint.ImageListSizeSelection = DevComponents.DotNetBar.eButtonImageListSelection.Large;
-            this.vdpAddUserPoint.LastMonitorResolutionOfPopupAppearance = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpAddUserPoint.Name = "vdpAddUserPoint";
-            this.vdpAddUserPoint.Resolution = UPLib.MONITOR_RESOLUTION.MONITOR_RESOLUTION_LOW;
-            this.vdpAddUserPoint.Tag = "vdp.add.user.point";
-            this.vdpAddUserPoint.Text = LNGM.LanguageSupport.Instance.GetString("vdp_add_user_point_text");
-            this.vdpAddUserPoint.Tooltip = LNGM.LanguageSupport.Instance.GetString("vdp_add_user_point_tooltip");
-            // 
             // VDPRibbonContainer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
